Key2 and Next2 each spell out the same long pointer cast of nativeHandle before resolving the node, wrapped in an address-of-dereference that does nothing. The cleanup code has similar noise: ReleaseHandle copies nativeHandle into a local it does not need, and Dispose calls the base from two branches, once with a literal true. State the cast in one place, and let the release and disposal code read as one straight path each. Behaviour must not change: same return values, same order of native calls, and nothing released here when disposing is false.

Both accessors do the same work before they differ. Each takes nativeHandle, casts it to a pointer to Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient, dereferences that pointer, takes the address again, and hands the result to Module1.GetNodeO. Only the outer Module1 call is particular to Key2 or Next2, yet it is buried in a line where most of the text is the shared cast. That cast is the one fact here the compiler cannot check, because it asserts that a Handle_Standard_Transient pointer really refers to the more specific handle. An unchecked assertion like that is better written once than twice.

The address-of-dereference pair can go. In C#, taking the address of a dereferenced pointer gives back the same pointer, of the same type, without reading memory. So if nativeHandle holds 0x1000, GetNodeO receives 0x1000 under the present lines and 0x1000 under the new ones; a null pointer also arrives as null either way. Since the argument type is identical too, overload resolution on GetNodeO picks the same target as before.

I could move the GetNodeO call into the shared helper as well, which would shorten the accessors further. That would oblige me to write down the return type of GetNodeO, which the accessors never name; they only pass the result along. The handle type, by contrast, is spelled out in the cast itself. So I stop at a private NodeHandle method that returns the typed handle, and leave GetNodeO where it is in both accessors. A method also matches the rest of the class better than a property would. Being private, it adds nothing for callers to depend on.

ReleaseHandle first calls DeleteHandle_Standard_Transient on nativeHandle, then copies the field into handleToDelete, tests the copy, frees the copy and nulls the field. Nothing in the method changes the field between the copy and the free, so the copy carries no information. The local is assigned without a cast, so the field already has the type FreeHandle is being given, and passing it directly is safe for the compiler. I keep the delete call ahead of the null test, although it looks tempting to move it inside: today a null handle still reaches DeleteHandle_Standard_Transient, and shifting that would be a change of behaviour rather than a tidy-up.

Dispose has two branches that both end in the base call. When disposing is true, the base call sits in a finally block and passes the literal true, which at that point is just the value of disposing. When it is false, the base call passes disposing. One try with the condition inside it and a single base.Dispose(disposing) in the finally covers both. With true, ReleaseHandle runs and base.Dispose(true) follows even if the release throws, as now. With false, the try body does nothing and base.Dispose(false) runs, again as now. An exception from the base call still propagates in both cases.

The one theoretical difference is in ReleaseHandle, where the field is read again for the free instead of once into a local. That could matter only if two threads disposed the same wrapper at the same moment, and the present code already gives no protection there, since both threads could copy the same pointer before either nulls the field. I am content to leave that as it stands.

A test would need a live native node, so it probably belongs with whatever exercises the wrappers against the native library. It should pin down that Key2 and Next2 return the same values for a known node as before, that disposing a wrapper leaves nativeHandle null, and that disposing it a second time still takes the path where FreeHandle is skipped. The false branch deserves a check of its own: nativeHandle should not be touched by this class when disposing is false. Beyond that, compiling is the main proof, because the pointer types have to line up exactly.

@@ -16,7 +16,7 @@
         {
             // The accessor returns a pointer, and dereferencing it copies the int, so later
             // changes to the node are not reflected in returnValue.
-            System.Int32 returnValue = *Module1.TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient_Key2(Module1.GetNodeO(& *(Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*) nativeHandle));
+            System.Int32 returnValue = *Module1.TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient_Key2(Module1.GetNodeO(NodeHandle()));
             return returnValue;
         }
 
@@ -24,35 +24,37 @@
         {
             // Returns the native pointer-to-pointer unwrapped, so callers work with unmanaged
             // memory directly.
-            TCollection_MapNode** returnValue = Module1.TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient_Next2(Module1.GetNodeO(& *(Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*) nativeHandle));
+            TCollection_MapNode** returnValue = Module1.TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient_Next2(Module1.GetNodeO(NodeHandle()));
             return returnValue;
+        }
+
+        unsafe Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient* NodeHandle()
+        {
+            // The inherited handle is typed for Standard_Transient, so the cast to this node's
+            // own handle type is unchecked and is kept in this one place.
+            return (Handle_TColStd_IndexedDataMapNodeOfIndexedDataMapOfTransientTransient*) nativeHandle;
         }
 
         unsafe void ReleaseHandle()
         {
             Module1.DeleteHandle_Standard_Transient(nativeHandle);
-            Handle_Standard_Transient* handleToDelete = nativeHandle;
-            if(handleToDelete!=null)
+            if(nativeHandle!=null)
             {
-                Module1.FreeHandle(handleToDelete, 1u);
+                Module1.FreeHandle(nativeHandle, 1u);
                 nativeHandle = null;
             }
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] System.Boolean disposing)
         {
-            if(disposing)
+            try
             {
-                try
+                if(disposing)
                 {
                     ReleaseHandle();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
                 base.Dispose(disposing);
             }
